Nothing in the interop layer links a LOSS_MODE_E value to its unit in an RF_CABLE_LOSS table. The fields run in a different order than the enum, so every caller must write its own mapping and can easily pick the wrong unit. The struct should resolve a mode to its unit itself.

RF_CABLE_LOSS holds ten RF_CABLE_LOSS_UNIT fields in the order gsm, td, c2k, wcdma, lte, wlan, bt, gps, cw, nr. LOSS_MODE_E counts GSM, WCDMA, TD, C2K, LTE, NR, WLAN, BT, GPS, DMR. The comment above the struct already warns that an enum value is not an index into these fields, but it offers nothing in place of indexing. The rest of the program works by mode all the time, for example ArrLoss indexed by (int)LOSS_MODE_E and loss pages built per mode. So any code that copies a loss table into RFDEVICE_INFO.loss, or reads one back, has to hand-write a mode-to-field switch. The ordering trap makes such a switch easy to get wrong.

Reading by index would land on the wrong table. WCDMA has the value 1, and the field in position 1 is tdLoss. The correct field is wcdmaLoss. NR is 5, and position 5 is wlanLoss, but the correct field is nrLoss. I will add an instance method on RF_CABLE_LOSS that switches on the mode. GetUnit(LOSS_MODE_E.WCDMA) then returns wcdmaLoss. GetUnit(LOSS_MODE_E.LOSS_CW) returns cwLoss, because LOSS_CW shares value 9 with DMR. I am not reordering the fields to match the enum. The field order sets the native offsets and must stay exactly as it is. A method on the struct adds nothing to its marshalled layout.

The aliases such as LOSS_TDSCDMA and LOSS_GPS share values with the plain names, so one case per underlying value covers them all. MAX_LOSS_MODE and any value outside 0 to 9 fall to the default branch. That branch throws ArgumentOutOfRangeException rather than quietly returning some unit. The result is a copy of the struct, so changing its nCount does not affect the original. Its arrPoint array is shared with the original, though, because it is a reference. I will note this in the method's summary. I will also update the comment above the struct so it points to the method instead of only warning.

A test should check each of the ten modes against its field, with a distinct nCount in each unit. It should check that LOSS_CW and DMR return cwLoss, and that MAX_LOSS_MODE throws.

@@ -423,7 +423,7 @@
         /// <summary>
         /// Ten units of 13608 bytes inline, 136080 bytes in all. The field order (gsm, td, c2k,
         /// wcdma) differs from LOSS_MODE_E (GSM, WCDMA, TD, C2K), so an enum value is not an index
-        /// into these fields.
+        /// into these fields; GetUnit resolves a mode to its field instead.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct RF_CABLE_LOSS
@@ -438,6 +438,28 @@
             public RF_CABLE_LOSS_UNIT gpsLoss;   // GPS大写
             public RF_CABLE_LOSS_UNIT cwLoss;
             public RF_CABLE_LOSS_UNIT nrLoss;  // NR大写
+
+            /// <summary>
+            /// Returns a copy of the unit for a mode (LOSS_CW, equal to DMR, gives cwLoss); the copy
+            /// shares its arrPoint array with this struct.
+            /// </summary>
+            public RF_CABLE_LOSS_UNIT GetUnit(LOSS_MODE_E mode)
+            {
+                switch (mode)
+                {
+                    case LOSS_MODE_E.GSM: return gsmLoss;
+                    case LOSS_MODE_E.WCDMA: return wcdmaLoss;
+                    case LOSS_MODE_E.TD: return tdLoss;
+                    case LOSS_MODE_E.C2K: return c2kLoss;
+                    case LOSS_MODE_E.LTE: return lteLoss;
+                    case LOSS_MODE_E.NR: return nrLoss;
+                    case LOSS_MODE_E.WLAN: return wlanLoss;
+                    case LOSS_MODE_E.BT: return btLoss;
+                    case LOSS_MODE_E.GPS: return gpsLoss;
+                    case LOSS_MODE_E.DMR: return cwLoss;
+                    default: throw new ArgumentOutOfRangeException("mode");
+                }
+            }
         }
 
 
